Loading a saved game whose version string matches no known format fails badly. The assertion reports the problem, but if execution carries on, the upgrade starts from the placeholder entry that has no converter and dies with a null reference. A save from a newer build of the game looks exactly like a corrupt one. A converter that returns nothing also ends in a bare null reference. Both cases should stop with a clear error that names the version involved. For an unrecognised version, the error should say whether the save appears newer than this build.

ConvertToNewest looks up the index of the state's version with GetVersionIndex, an exact string search that returns -1 when nothing matches. It passes the result to Assertion.Check, increments it, and runs every converter from that position to the end of Versions. The valid cases work. A null version matches the first record at index 0, so everything from 0.2.0 onwards runs. A known version skips its own converter and applies the later ones.

The weak spot is the -1 case. The comment says the assertion reports it, but nothing after the assertion acts on it. If Assertion.Check does not stop execution, which probably depends on how assertions are configured in a given build, the increment turns -1 into 0. The loop then starts at Versions[0], the default VersionRecord whose version and converter are both null. The info log prints an empty version name, and the call through the null converter throws a NullReferenceException. Nothing about that exception hints at an unknown save version.

Here are two concrete inputs under the present lines. A state stamped "2.1.0", which a newer build could plausibly write, gets index -1, then 0, and fails inside the loop on the first iteration. A state stamped "" gets the same treatment. So does a state stamped "0.1.0", even though it is older than anything listed. None of them reaches a useful message unless the assertion itself halts. Even then, its text "Cannot find versionId for passed gameState.version = 2.1.0" does not tell a player or a tester whether the save is corrupt or simply from a later release.

I want the method to refuse to continue when the index is negative. The same lines already state the right outcome: there is no safe starting point in the chain. I keep the existing Assertion.Check call so that the current reporting still happens, and directly after it I throw an InvalidOperationException. A clear exception suits this spot better than returning the state unchanged. Returning it would hand the caller an object in a format this build does not understand, and the caller assigns the result straight back to its own gameState and carries on. Silently loading a state from an unknown format is worse than failing at load time. InvalidOperationException needs using System, so that import joins the file.

The message should separate the two likely causes. Every version in the table has the form of dot-separated numbers, so I can parse the unknown string the same way and compare it with the last record's version. If it parses and compares greater, the message says the state is newer than the newest supported version. Otherwise the message says the version is not known, and it still names the newest supported one. With the new lines, "2.1.0" gives "Game state version "2.1.0" is newer than the newest supported version "2.0.0"". "0.1.0" parses but compares lower, and "" or "abc" do not parse at all, so all three get the "is not a known version" wording.

I considered reaching for a framework version type to do the parsing. But this code probably runs on an older runtime where a TryParse on that type may not exist. A small parser built on string.Split and int.TryParse is safe anywhere. I also keep the comparison tolerant of different part counts, treating missing parts as zero, so that "2.0" and "2.0.0" compare equal. The comparison only picks the wording of the message. It never decides which converters run, so it cannot change how valid saves are upgraded.

The second gap sits inside the loop. The result of Convert is assigned to gameState, and the next line writes gameState.version. If a converter returns null, that version write throws a NullReferenceException, and the exception does not say which step failed. The file's own comment stresses that converters may hand back a different object, so a converter that builds a fresh state and gets it wrong is a plausible failure. I hold the result in a local first. If it is null, I throw an InvalidOperationException that names the version being converted to. Otherwise I assign it and stamp it as before. The existing comment about stamping the returned object stays true.

Valid input does not change. A state at "1.0.1" still sits at index 6, still runs the converters at indices 7 to 9, and still comes back stamped "2.0.0". A null version still runs the whole chain. The call site that assigns the result back to gameState compiles and behaves as it does now for every state it can load today. Only states that used to crash with a null reference now raise a descriptive exception instead. The header comment at the top of the file gains a sentence describing that, because it currently documents only the successful path.

Some edge cases need thought. The helper that builds the message must not be reached with a null version, and it is not: a null version always matches the first record. It still guards against null and empty strings so that it stays safe on its own. Negative or non-numeric parts make parsing fail, which leads to the "not known" wording rather than a wrong "newer" claim. int.TryParse accepts surrounding whitespace, so " 2.1.0" would be called newer. That is acceptable, because the lookup itself still treats it as unknown.

A test should pin down several things. A state at "2.1.0" must throw InvalidOperationException with the "newer than" message. A state at "" and one at "0.1.0" must get the "not a known version" message. A state at "1.0.1" must still end up at "2.0.0". A null version must still run the whole chain. A stub converter that returns null should produce an exception naming its version. Because the test would need to swap a converter into the private Versions list, that last case is probably easier to cover through an existing converter test harness, which still has to be checked.

@@ -4,8 +4,11 @@
  * own version and applies every later converter in order, stamping the version after each step. A
  * state already at the last version comes back unchanged. Converters may return a different
  * object, such as a fresh initial state, so callers must use the returned state rather than the
- * one they passed in.
+ * one they passed in. A version that matches no record, or a converter that returns no state,
+ * raises an InvalidOperationException that names the version involved; an unknown version that
+ * parses as newer than the last record is reported as coming from a newer build.
  */
+using System;
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
 
@@ -96,6 +99,11 @@
             int currentVersionNumber = GetVersionIndex(gameState.version);
             // A version string that matches no record gives -1, and this assertion reports it.
             Assertion.Check(currentVersionNumber >= 0, "Cannot find versionId for passed gameState.version = {0}", gameState.version);
+            // Without a matching record there is no safe starting point: falling through would start
+            // the loop at index 0, whose converter is null. Fail with a message that says whether the
+            // state looks newer than this build or is simply unrecognised.
+            if(currentVersionNumber < 0)
+                throw new InvalidOperationException(DescribeUnknownVersion(gameState.version));
             // Step past the current version so that its own converter is not applied again.
             currentVersionNumber++;     
 
@@ -105,7 +113,12 @@
                 // The returned object replaces the local one, because a converter may hand back a
                 // newly created initial state. The version is written after the call so that the
                 // stamp lands on whichever object was returned.
-                gameState = Versions[currentVersionNumber].converter.Convert(gameState, reference);
+                GameState converted = Versions[currentVersionNumber].converter.Convert(gameState, reference);
+                // A converter that returns nothing leaves no state to stamp or pass on, so stop here
+                // and name the step instead of failing on the version assignment below.
+                if(converted == null)
+                    throw new InvalidOperationException(string.Format("Converter for version \"{0}\" returned no game state", Versions[currentVersionNumber].version));
+                gameState = converted;
                 gameState.version = Versions[currentVersionNumber].version;
             }
 
@@ -126,6 +139,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the message for a version string that matches no record. A well-formed version
+        /// above the newest known one most likely comes from a newer build of the game.
+        /// </summary>
+        private static string DescribeUnknownVersion( string version )
+        {
+            string newest = Versions[Versions.Count - 1].version;
+            int[] parsed;
+            int[] newestParsed;
+            if(TryParseVersion(version, out parsed) && TryParseVersion(newest, out newestParsed) && CompareVersions(parsed, newestParsed) > 0)
+                return string.Format("Game state version \"{0}\" is newer than the newest supported version \"{1}\"", version, newest);
+
+            return string.Format("Game state version \"{0}\" is not a known version; the newest supported version is \"{1}\"", version, newest);
+        }
+
+        /// <summary>
+        /// Splits a dot-separated version into non-negative numbers. Returns false for null, empty
+        /// or non-numeric input.
+        /// </summary>
+        private static bool TryParseVersion( string version, out int[] parts )
+        {
+            parts = null;
+            if(string.IsNullOrEmpty(version))
+                return false;
+
+            string[] pieces = version.Split('.');
+            int[] numbers = new int[pieces.Length];
+            for(int i = 0; i < pieces.Length; i++)
+            {
+                if(!int.TryParse(pieces[i], out numbers[i]) || numbers[i] < 0)
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part; missing trailing parts count as zero.
+        /// </summary>
+        private static int CompareVersions( int[] a, int[] b )
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for(int i = 0; i < length; i++)
+            {
+                int left = i < a.Length ? a[i] : 0;
+                int right = i < b.Length ? b[i] : 0;
+                if(left != right)
+                    return left < right ? -1 : 1;
+            }
+
+            return 0;
+        }
+
         private struct VersionRecord
         {
             public string version;
